Moving from item to item repeats toolbar work that changes nothing. When the next item stays in the same active state, the document count and note controls are rewritten even if count, note state and create right match what they already show. When it belongs to the other active state, the outgoing state still writes tooltips for an item it is about to hand over. This runs on every item change, so it should be lean: rewrite the indicators only when something they show differs, and let only the receiving active state set tooltips. What the user sees must stay the same.

SetDetails is the path every newly selected item takes, so whatever it does is paid for each time the user steps to another record. At present it stores the details through the base call, calls SetToolTips, and only then starts asking whether this state is going to keep the item at all. If the item matches, it calls SetDocumentCount and SetNoteState without looking at what the controls already show.

Two kinds of wasted work follow from that order. The first is in the matching case: two consecutive items with the same count and the same kind of note lead to the same two hook calls with the same arguments. Browsing a run of records that have no documents and no note is probably the commonest pattern there is, and each step writes identical values to the toolbar.

The second is in the handover case. When an Existing item arrives at a state built for New, or a creatable New item arrives at one built for Existing, SetToolTips runs here first and then the details are forwarded. ExistingItemState and NewItemState both derive from this class and override SetToolTips, so once the details reach the receiver's SetDetails it sets the tooltips itself. The outgoing state's tooltips are overwritten before they can be of use.

For the handover I settle the destination first. After the base call I read State, Read and Create once into locals, and if the item is readable and its state differs from _state, I check the two active destinations straight away. Only when neither applies do I call SetToolTips. The base call stays at the very top, because forwarding works on the stored details.

I deliberately leave SetToolTips in place for items that end up in NoneItemState. That class is not known to me as a descendant of this one, so I cannot assume it writes tooltips of its own; if it does not, skipping the call would leave the previous item's text on the buttons. Keeping the call there costs a little on a rarer path and avoids a visible difference.

The conditions have to come out the same as today. An item with state None, an unreadable item, and a New item without create rights all go to NoneItemState now, whichever _state this instance carries. In the new form none of them passes the early handover test, and none passes the in-place test, which asks for a readable item of the matching state that is not None and, if New, is creatable. They all fall to the last return.

For the matching case I remember what the indicators were last set to and compare before calling the hooks. The alternative suggested by the code is to compare the incoming details with the previous Details object. I decide against that, because a details object may be updated in place, and then old and new would always look equal even though the toolbar is stale. Remembering the values actually handed to the hooks avoids that trap.

The create right has to be part of the comparison, not just the count and note state. When the item lacks it, the attach button is turned off after the hooks have run, and the hooks are probably where buttons get switched on. If an item without the right is followed by one with it and the same count and note, skipping the hooks could leave attach disabled. With the right in the comparison, that step is a full refresh.

I also treat the two hooks as one unit: either both run, in the present order, or neither does. Comparing each value separately would save slightly more when only one differs, but it would assume that the overrides never touch each other's controls. A single decision asks for less trust. The check that turns attach off stays outside the comparison, so it still applies to every item kept here.

The remembered values are only trustworthy while nobody else writes to the toolbar. Attach, ViewDocument, ViewNote and an accepted scan all spawn another state, which may alter the same controls and later come back to this instance. So each of those clears the flag first, and the next SetDetails does a full refresh. I clear the flag inside the comparison helper too, before the hooks run, so that a hook that throws halfway does not leave a false memory behind.

Take an example with real values. The state is for Existing, and the current item has 3 documents, a note with content that is not urgent, and create rights. The next item has exactly the same. Today that step calls SetToolTips, SetDocumentCount(3) and SetNoteState(NoteState.Normal). With the new lines it calls SetToolTips alone. If the next item has 4 documents instead, the comparison fails and both hooks run, with 4 and Normal.

Now the handover: the same state receives a readable item whose State is New and whose Create is true. Today SetToolTips runs on the outgoing state, a NewItemState is constructed, and the details are forwarded. With the new lines the NewItemState is constructed and given the details with no tooltip call from here. If Create is false, the outgoing state still sets tooltips and the details go to NoneItemState, as they do now.

The hook contract changes a little, so their comments have to say so. SetDocumentCount and SetNoteState are no longer called for every matching item, which means an override must draw from its argument and not from some other property of Details. Their names and parameters suggest they already do, but the two overrides still have to be checked for that. SetToolTips takes no argument and may well read the item, so it keeps running for each item that stays here.

A test should use a subclass that records hook calls. Two matching items with equal count, note state and create right should give one pair of indicator calls and two tooltip calls; changing any one of the three should give a second pair. A test should also show that opening a note between two equal items forces a full refresh, that a handover to the other active state makes no tooltip call on the outgoing one, and that None, unreadable and non-creatable New items still end in NoneItemState.

@@ -1,8 +1,9 @@
 /*
  * Base for toolbar states that show a current item whose DataState matches the one given at
  * construction. Entering the state makes the toolbar buttons visible. SetDetails then checks each
- * incoming item: if it still matches, the state refreshes the document count, note state and
- * document views in place; otherwise it forwards the details to a NoneItemState, ExistingItemState
+ * incoming item: if it still matches, the state updates the document views in place, and the
+ * document count and note state only when what they show has changed; otherwise it forwards the
+ * details to a NoneItemState, ExistingItemState
  * or NewItemState. Subclasses decide how the count, note state and tooltips look. Scans, attach,
  * view-document and view-note act only when the details grant create or read rights.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         private DataState _state;
 
+        /// <summary>
+        /// True while the count and note controls still show the values remembered below. Cleared
+        /// before another state is spawned, since that state may change the controls.
+        /// </summary>
+        private bool _indicatorsShown;
+        private int _shownCount;
+        private NoteState _shownNote;
+        private bool _shownCreate;
+
         internal ActiveItemState (IToolbarWindow toolbar, IApplicationContext database, DataState state)
             : base (toolbar, database)
         {
@@ -54,6 +64,7 @@
                 return base.ReceiveScan(args);
 
             args.Canceled = false;
+            _indicatorsShown = false;
             return SpawnAttach (args.File, true);
         }
 
@@ -82,45 +93,48 @@
             // The base call stores the new details first, so SetToolTips and any ForwardDetails
             // below work on the new item.
             base.SetDetails(details);
+
+            DataState state = details.State;
+            bool read = details.Read;
+            bool create = details.Create;
+
+            // An item for the other active state is handed over before any control is touched;
+            // that state sets its own tooltips.
+            if (read && state != _state)
+            {
+                // This item is existing now!
+                if (state == DataState.Existing)
+                {
+                    return ForwardDetails (new ExistingItemState (Toolbar, Database));
+                }
+
+                // This is new and editable
+                if (state == DataState.New && create)
+                {
+                    return ForwardDetails (new NewItemState (Toolbar, Database));
+                }
+            }
+
             SetToolTips();
 
-            if (details.State == DataState.None)
-            {
-                return ForwardDetails (new NoneItemState (Toolbar, Database));
-            }
-
-            // Items the user cannot read are shown as no item, just like DataState.None.
-            if (!details.Read)
-            {
-                return ForwardDetails (new NoneItemState (Toolbar, Database));
-            }
-
-            if (details.State == _state)
-            {
-                // A New item the user cannot create has nothing to offer, so it is treated as no
-                // item.
-                if (details.State == DataState.New && ! details.Create)
-                {
-                    return ForwardDetails (new NoneItemState (Toolbar, Database));
-                }
-
-                // The document count is narrowed to int before it is shown.
-                SetDocumentCount((int)Details.Documents.Count);
-
+            // A New item the user cannot create has nothing to offer, so it does not stay here.
+            if (read && state == _state && state != DataState.None
+                && (state != DataState.New || create))
+            {
                 // Two states to start with, don't disable this at this time
                 NoteInfo note = Details.Note;
-                if ((note == null) || ! note.HasContent)
-                {
-                    SetNoteState (NoteState.Empty);
-                }
-                else
+                NoteState noteState = NoteState.Empty;
+                if (note != null && note.HasContent)
                 {
                     // A note with content picks Urgent or Normal from its Urgent flag.
-                    SetNoteState (note.Urgent ? NoteState.Urgent : NoteState.Normal);
-                }
+                    noteState = note.Urgent ? NoteState.Urgent : NoteState.Normal;
+                }
+
+                // The document count is narrowed to int before it is shown.
+                ShowIndicators ((int)Details.Documents.Count, noteState, create);
 
                 // Don't let them create documents if they can't write it
-                if (! details.Create)
+                if (! create)
                 {
                     // Only the attach button is turned off here; the document and note buttons
                     // keep whatever state they already have.
@@ -133,27 +147,18 @@
                 return this;
             }
 
-            // This item is existing now!
-            if (details.State == DataState.Existing)
-            {
-                return ForwardDetails (new ExistingItemState (Toolbar, Database));
-            }
-
-            // This is new and editable
-            if (details.State == DataState.New && details.Create)
-            {
-                return ForwardDetails (new NewItemState (Toolbar, Database));
-            }
-
-            // Any other mix, such as a New item without create rights while this state is not New,
-            // falls back to NoneItemState.
+            // Anything else, such as DataState.None, an item the user cannot read or a New item
+            // without create rights, is shown as no item.
             return ForwardDetails (new NoneItemState (Toolbar, Database));
         }
 
         public override ToolbarState Attach()
         {
             if (Details.Create)
+            {
+                _indicatorsShown = false;
                 return SpawnAttach ();
+            }
 
             return this;
         }
@@ -161,7 +166,10 @@
         public override ToolbarState ViewDocument()
         {
             if (Details.Read) 
+            {
+                _indicatorsShown = false;
                 return SpawnViewDocument ();
+            }
 
             return this;
         }
@@ -169,23 +177,49 @@
         public override ToolbarState ViewNote ()
         {
             if (Details.Read)
+            {
+                _indicatorsShown = false;
                 return SpawnViewNote ();
+            }
 
             return this;
         }
 
         /// <summary>
-        /// Hook for subclasses to show the item's document count.
+        /// Runs the count and note hooks unless the controls already show these values. The create
+        /// right counts as well, because the attach button is turned off for items without it.
+        /// </summary>
+        private void ShowIndicators (int count, NoteState note, bool create)
+        {
+            if (_indicatorsShown && count == _shownCount && note == _shownNote && create == _shownCreate)
+                return;
+
+            // Stays cleared if a hook throws, so the next item gets a full refresh.
+            _indicatorsShown = false;
+            SetDocumentCount (count);
+            SetNoteState (note);
+
+            _shownCount = count;
+            _shownNote = note;
+            _shownCreate = create;
+            _indicatorsShown = true;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to show the item's document count. Skipped when the indicators are
+        /// already up to date, so it must depend on the count alone.
         /// </summary>
         protected abstract void SetDocumentCount (int count);
 
         /// <summary>
-        /// Hook for subclasses to show Empty, Normal or Urgent on the note control.
+        /// Hook for subclasses to show Empty, Normal or Urgent on the note control. Skipped when
+        /// the indicators are already up to date, so it must depend on the given state alone.
         /// </summary>
         protected abstract void SetNoteState (NoteState state);
 
         /// <summary>
-        /// Called on every SetDetails, before any state change.
+        /// Called on every SetDetails, except when the item goes to another active state, which
+        /// sets the tooltips itself.
         /// </summary>
         protected abstract void SetToolTips ();
     }
